The log-in tests check only part of what each step leaves in the client. The token refresh case passes even if the stored access token has simply vanished, the logout case never confirms that anyone was logged in, and refused logins are not checked for leftover tokens. Pin and pattern are covered unevenly, and nothing shows that one works only for its own kind of login. Nor does any case show that a refreshed session can be refreshed again. Every login, refusal, refresh and logout should be held to the complete session state, so a half-kept session cannot pass unnoticed.

A session in this client has two sides: the principal the authentication state provider reports, and the access and refresh tokens in local storage. The tests look at these piecemeal. The password case compares the stored refresh token with the returned one but never looks at the stored access token. The pin and pattern cases check only that the user ends up authenticated. Each check is right in itself, but a client that gets one side right and the other wrong can slip through most of them.

The refresh case has the sharpest hole. After the expired token is used, it asserts that the stored access token is not equal to the original one. Storage gives null for a key that has been removed, and null is not equal to any token, so an interceptor that completes the request and then loses the session satisfies that line. The comment above it concludes that new tokens must have been obtained, which is more than the assertion proves.

To put values on it: say the login returns access token A1 and refresh token R1. If storage afterwards holds null, the present comparison of A1 with null passes. If storage holds A2 but still R1, it passes as well, although the same test goes on to show that the server answers the pair A1 and R1 with 401. The new check requires both stored values to be non-null and different from A1 and R1, so both of those outcomes fail while A2 with R2 passes.

The logout case is weak in a different way. It calls LogIn and drops the result. If that login were refused, the client would be anonymous with empty storage from the start, and every assertion after Logout would hold without Logout having done anything. I want the state before the logout asserted as firmly as the state after it, so that the test really observes a change.

The pin and pattern cases are mirror images that test different things. The pin case checks that the pin fails before it is set, but never tries a wrong pin afterwards. The pattern case tries a near miss, "14758" against "14753", but never checks the pattern before it is set. Neither asks whether the secret is tied to its login type, which matters because all three kinds of login go through the same command and differ only in the LoginType value sent along.

So I fill in both sides. Once the pin "4711" is set, "4712" as a pin must be refused, and so must "4711" as a password and as a pattern; only then does "4711" as a pin have to succeed. Today "4711" is tried only as a pin, so a server that ignored the login type and matched any stored secret would pass. The pattern case gets the same treatment, with "14753" tried as a password and as a pin.

Since the same conditions are needed in so many places, I state them once as small assertion helpers next to User and Storage. One says the client is logged in as the admin with exactly the returned tokens, one says it is anonymous with neither token, and one says a given secret is refused and leaves the client anonymous. Repeating four or five assertions in each test is the alternative, and that is how the present unevenness comes about: each test picks its own subset.

The logged-in check takes the response as nullable and fails on null first. That lets a test pass the result of LogIn straight in, and a refused login shows up as such instead of as a null reference further on. It also compares the email claim with the admin's, so a pin or pattern login has to yield the right user and not merely some authenticated one. The password case keeps its own claim and permission checks, because those look at more than the shared condition does.

The refusal check goes through LogIn, which returns null before AuthenticationService is involved. Asserting an anonymous user and empty storage after it is therefore mostly a check on what the accounts client itself does with a refused answer. That is a place where a token could be written too early, and it costs nothing to look. It is only valid from a logged-out client, so in the pin and pattern cases the refusals stand either before the first login or after the logout.

For the refresh I keep a separate helper, because the test does not receive the renewed tokens as a response and so has nothing to compare them with for equality. All it can say is that the user is still authenticated and that both values exist and differ from the earlier ones. It hands the values it read back to the caller, which is what makes a second round possible.

That second round is the case I consider most worth adding. The old pair is refused after a refresh, so a client that kept the wrong refresh token would work once and fail at the next expiry. A test that stops after one refresh cannot see that in use. The new one logs in, lets the token lapse, reads the departments, checks the renewed pair, lets that lapse too, and reads them again. It needs its own server with the same three-second lifetime, and its two waits of 3.5 seconds add seven seconds to the run. I accept that, since it is the only way to exercise the pair the interceptor stored.

I keep it apart from the existing refresh test on purpose. That one ends by presenting the spent pair again, and a server may react to such reuse by withdrawing more than the spent token. Running a second refresh after that would mix two questions. The shared part, fetching the departments and reporting success, becomes one small helper so that both tests make the same request.

The extra refusals on the shared server raise the question of account lockout. Inside each of the two tests there are at most three failed attempts in a row, and each run of failures is followed by a successful login. A usual limit of five is probably not reached, but the server's lockout setting still has to be checked. The pin and pattern also stay on the shared admin afterwards, so only the test that sets one may expect it to be missing. None of the refused secrets depends on which of the two tests runs first, because "4711" is never the pattern and "14753" is never the pin.

The opening comment has to follow: there are now two refresh tests with their own servers, and the rule about the lasting pin and pattern deserves a sentence. No existing check is loosened, since every replaced assertion is contained in the stronger one that takes its place. The wrong-password form case keeps its field checks and gains the empty-storage condition, so a refusal that reaches the user through the page is held to the same standard as one made directly.

@@ -1,10 +1,11 @@
 /*
- * All tests share one ServerFactory through the class fixture, except the refresh test, which
- * starts its own server with a three-second access-token lifetime. Each test builds a fresh
+ * All tests share one ServerFactory through the class fixture, except the two refresh tests, which
+ * each start their own server with a three-second access-token lifetime. Each test builds a fresh
  * ClientContext, so its storage starts empty and no one is logged in. LogIn posts credentials and,
  * on success, hands the tokens to AuthenticationService. User and Storage read back the resulting
- * principal and the stored tokens. The pin and pattern set here change the admin on the shared
- * server and stay for later tests in the class.
+ * principal and the stored tokens, and the Assert helpers at the end check both together. The pin
+ * and pattern set here change the admin on the shared server and stay for later tests in the class,
+ * so only the test that sets one may expect it to be missing.
  */
 using System.Net;
 using System.Security.Claims;
@@ -54,8 +55,8 @@
         // every permission PermissionHelper lists, in any order.
         Assert.Equal(new PermissionHelper().GetPermissions().Order(), user.FindAll("permissions").Select(c => c.Value).Order());
         Assert.False(await client.Services.GetRequiredService<IAuthenticationService>().CheckShouldChangePassword());
-        // The refresh token kept in local storage must be the one the server returned.
-        Assert.Equal(tokens!.RefreshToken, await Storage(client, AppLocalStorage.RefreshToken));
+        // Both tokens kept in local storage must be the ones the server returned.
+        await AssertLoggedIn(client, tokens);
     }
 
     [Fact]
@@ -63,7 +64,7 @@
     {
         await using var client = new ClientContext(_server);
         // Before a pin is set, a pin login fails and LogIn gives null.
-        Assert.Null(await LogIn(client, "4711", LoginType.LoginByPin));
+        await AssertRefused(client, "4711", LoginType.LoginByPin);
 
         await LogIn(client, ServerFactory.AdminPassword);
         // Posted through the same client while logged in by password; the current password is
@@ -75,14 +76,21 @@
         // Logging out first means the pin login below starts from an anonymous state.
         await client.Services.GetRequiredService<IAuthenticationService>().Logout();
 
-        Assert.NotNull(await LogIn(client, "4711", LoginType.LoginByPin));
-        Assert.True((await User(client)).Identity!.IsAuthenticated);
+        // "4712" differs from the set pin "4711" only in its last digit, and is refused.
+        await AssertRefused(client, "4712", LoginType.LoginByPin);
+        // The pin opens no other kind of login.
+        await AssertRefused(client, "4711", LoginType.LoginByPassword);
+        await AssertRefused(client, "4711", LoginType.LoginByPattern);
+        await AssertLoggedIn(client, await LogIn(client, "4711", LoginType.LoginByPin));
     }
 
     [Fact]
     public async Task Login_by_pattern_after_setting_the_pattern()
     {
         await using var client = new ClientContext(_server);
+        // Before a pattern is set, a pattern login fails just as a pin login does without a pin.
+        await AssertRefused(client, "14753", LoginType.LoginByPattern);
+
         await LogIn(client, ServerFactory.AdminPassword);
         var changed = await client.Services.GetRequiredService<IApiService>().Post<ChangePasswordPatternCommand, ChangePasswordPatternResponse>(
             new ManageEndpoints().ChangePasswordPattern(),
@@ -91,9 +99,11 @@
         await client.Services.GetRequiredService<IAuthenticationService>().Logout();
 
         // "14758" differs from the set pattern "14753" only in its last digit, and is refused.
-        Assert.Null(await LogIn(client, "14758", LoginType.LoginByPattern));
-        Assert.NotNull(await LogIn(client, "14753", LoginType.LoginByPattern));
-        Assert.True((await User(client)).Identity!.IsAuthenticated);
+        await AssertRefused(client, "14758", LoginType.LoginByPattern);
+        // The pattern opens no other kind of login.
+        await AssertRefused(client, "14753", LoginType.LoginByPassword);
+        await AssertRefused(client, "14753", LoginType.LoginByPin);
+        await AssertLoggedIn(client, await LogIn(client, "14753", LoginType.LoginByPattern));
     }
 
     [Fact]
@@ -111,7 +121,7 @@
         // Only the password field is flagged; the email field stays valid.
         Assert.Equal("false", page.Find("input[type=email]").GetAttribute("aria-invalid"));
         Assert.NotEmpty(page.Find(".mud-input-helper-text.mud-input-error").TextContent.Trim());
-        Assert.False((await User(client)).Identity!.IsAuthenticated);
+        await AssertLoggedOut(client);
     }
 
     [Fact]
@@ -126,13 +136,10 @@
         // has expired before the next request.
         await Task.Delay(TimeSpan.FromSeconds(3.5));
 
-        var departments = await client.Services.GetRequiredService<IApiService>()
-            .Get<List<DepartmentResponse>>(new DepartmentEndpoints().GetAll(includeUsers: false));
-
-        // The call succeeds with an expired stored token, and the stored access token changes
-        // below, so the interceptor must have obtained new tokens.
-        Assert.True(departments.IsSuccessStatusCode);
-        Assert.NotEqual(tokens.AccessToken, await Storage(client, AppLocalStorage.AccessToken));
+        // The call succeeds with an expired stored token, and both stored tokens are new afterwards,
+        // so the interceptor must have obtained a new pair and kept it.
+        Assert.True(await CanReadDepartments(client));
+        await AssertRenewed(client, tokens.AccessToken, tokens.RefreshToken);
         var reused = await client.Services.GetRequiredService<IAccountsClient>().RefreshToken(
             new RefreshTokenCommand { AccessToken = tokens.AccessToken, RefreshToken = tokens.RefreshToken });
         // Sending the first token pair again gives 401: after a refresh, the server no longer
@@ -141,17 +148,33 @@
     }
 
     [Fact]
+    public async Task A_refreshed_token_pair_is_refreshed_again_when_it_expires()
+    {
+        await using var server = new ServerFactory { AccessTokenLifetime = TimeSpan.FromSeconds(3) };
+        await using var client = new ClientContext(server);
+        var tokens = (await LogIn(client, ServerFactory.AdminPassword))!;
+
+        await Task.Delay(TimeSpan.FromSeconds(3.5));
+        Assert.True(await CanReadDepartments(client));
+        var (accessToken, refreshToken) = await AssertRenewed(client, tokens.AccessToken, tokens.RefreshToken);
+
+        // The second refresh can only use the pair the first one stored, so a client that kept the
+        // spent refresh token fails here.
+        await Task.Delay(TimeSpan.FromSeconds(3.5));
+        Assert.True(await CanReadDepartments(client));
+        await AssertRenewed(client, accessToken, refreshToken);
+    }
+
+    [Fact]
     public async Task Logout_clears_the_tokens_and_leaves_the_user_anonymous()
     {
         await using var client = new ClientContext(_server);
-        await LogIn(client, ServerFactory.AdminPassword);
+        // Without a session to end, the checks after the logout would prove nothing.
+        await AssertLoggedIn(client, await LogIn(client, ServerFactory.AdminPassword));
 
         await client.Services.GetRequiredService<IAuthenticationService>().Logout();
 
-        Assert.False((await User(client)).Identity!.IsAuthenticated);
-        // Storage gives null for a removed key, so both tokens must be gone from local storage.
-        Assert.Null(await Storage(client, AppLocalStorage.AccessToken));
-        Assert.Null(await Storage(client, AppLocalStorage.RefreshToken));
+        await AssertLoggedOut(client);
     }
 
     /// <summary>
@@ -185,4 +208,61 @@
     /// </summary>
     private static Task<string?> Storage(ClientContext client, AppLocalStorage key) =>
         client.Services.GetRequiredService<ILocalStorageService>().GetItemAsync<string>(key.ToString()).AsTask();
+
+    /// <summary>
+    /// Requests the departments through the "DefaultClient" and tells whether the call succeeded.
+    /// </summary>
+    private static async Task<bool> CanReadDepartments(ClientContext client) =>
+        (await client.Services.GetRequiredService<IApiService>()
+            .Get<List<DepartmentResponse>>(new DepartmentEndpoints().GetAll(includeUsers: false))).IsSuccessStatusCode;
+
+    /// <summary>
+    /// The client is logged in as the admin and stores exactly the given tokens. Null tokens, which
+    /// LogIn returns for a refused login, fail the check.
+    /// </summary>
+    private static async Task AssertLoggedIn(ClientContext client, AuthResponse? tokens)
+    {
+        Assert.NotNull(tokens);
+        var user = await User(client);
+        Assert.True(user.Identity!.IsAuthenticated);
+        Assert.Equal(ServerFactory.AdminEmail, user.FindFirst(ClaimTypes.Email)?.Value);
+        Assert.Equal(tokens.AccessToken, await Storage(client, AppLocalStorage.AccessToken));
+        Assert.Equal(tokens.RefreshToken, await Storage(client, AppLocalStorage.RefreshToken));
+    }
+
+    /// <summary>
+    /// The user is anonymous and, as Storage gives null for a missing key, neither token is stored.
+    /// </summary>
+    private static async Task AssertLoggedOut(ClientContext client)
+    {
+        Assert.False((await User(client)).Identity!.IsAuthenticated);
+        Assert.Null(await Storage(client, AppLocalStorage.AccessToken));
+        Assert.Null(await Storage(client, AppLocalStorage.RefreshToken));
+    }
+
+    /// <summary>
+    /// The login fails and leaves nothing behind. The client must be logged out beforehand.
+    /// </summary>
+    private static async Task AssertRefused(ClientContext client, string password, LoginType loginType)
+    {
+        Assert.Null(await LogIn(client, password, loginType));
+        await AssertLoggedOut(client);
+    }
+
+    /// <summary>
+    /// The user is still logged in and both stored tokens have replaced the given ones. Returns the
+    /// stored pair. The null checks matter: a removed token also differs from the earlier one.
+    /// </summary>
+    private static async Task<(string AccessToken, string RefreshToken)> AssertRenewed(
+        ClientContext client, string? oldAccessToken, string? oldRefreshToken)
+    {
+        Assert.True((await User(client)).Identity!.IsAuthenticated);
+        var accessToken = await Storage(client, AppLocalStorage.AccessToken);
+        var refreshToken = await Storage(client, AppLocalStorage.RefreshToken);
+        Assert.NotNull(accessToken);
+        Assert.NotNull(refreshToken);
+        Assert.NotEqual(oldAccessToken, accessToken);
+        Assert.NotEqual(oldRefreshToken, refreshToken);
+        return (accessToken, refreshToken);
+    }
 }
